Tables filled from ItemSourceList can hold several sections, but every section comes out with an empty title, so users see groups of cells with no headings. Pages should be able to supply an optional list of section titles, matched to the inner lists by position and applied whichever of the two lists is set first. Pages that give no titles must keep their untitled sections.

ItemSourceListChanged walks the inner lists and creates each section with new TableSection(""). The title is a literal, so nothing a page binds can reach it. The same initializer sets TextColor to white, which styles a heading that never has any text. The grouping is already in the data; only the caption is missing.

I want a separate bindable property, SectionTitleList, holding a List<string> read by position. The obvious alternative is to carry the title inside each inner list, for example as its first entry. But those entries are resource keys, so a title would share a namespace with them, and a list whose first key is a real template would change meaning. Changing the element type of ItemSourceList would break every existing binding. A parallel list leaves the present value and its type alone, and its default of null means no titles.

Bindings may arrive in either order, so reading the titles only while sections are being built is not enough. If ItemSourceList lands first, the sections exist before the titles do. The new property therefore gets its own change handler, which passes the current ItemSourceList back through ItemSourceListChanged. If the titles come first, that value is still null and the method returns at its opening check; the later ItemSourceList change then picks the titles up. I prefer rebuilding to writing titles into existing sections, because it keeps one code path and also covers titles being replaced or reset to null. The cost is a second build with fresh cells when titles arrive last. One side effect is that an ItemSourceList which built nothing for want of page resources gets another attempt when the titles change.

Take an ItemSourceList of [["Head"], ["Body", "Foot"]]. Today both sections have the title "". With titles ["Account"], the first becomes "Account" and the second stays "", since position 1 is past the end of the titles. With [null, "Details", "Extra"], the sections get "" and "Details", and "Extra" goes unused. The null entry needs care because the TableSection constructor rejects a null title, so it has to fall back to the empty string. For the position I can use the count of the root being filled, which is zero for the first section, instead of keeping a separate counter. The comment calling these sections untitled has to change with the behaviour.

Tests should pin down both assignment orders giving the same titles, a short list, a surplus list, a null entry, and a reset to null bringing back empty titles. They should also check that leaving the property unset yields "" everywhere. Editing the titles list in place will not refresh the table, as only assigning a new value triggers the handler; that seems acceptable, since ItemSourceList is wired up through propertyChanged in the same way.

@@ -40,6 +40,17 @@
             set { SetValue(TableScrollCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional titles for the sections built from ItemSourceList, matched by position.
+        /// The section built from CellNameList does not use them.
+        /// </summary>
+        public List<string> SectionTitleList
+        {
+            get { return (List<string>)GetValue(SectionTitleListProperty); }
+            set { SetValue(SectionTitleListProperty, value); }
+        }
+
+        public static readonly BindableProperty SectionTitleListProperty = BindableProperty.Create(nameof(OATableViewEx.SectionTitleList), typeof(List<string>), typeof(OATableViewEx), null, propertyChanged: SectionTitleListChanged);
         public static readonly BindableProperty CellNameListProperty = BindableProperty.Create(nameof(OATableViewEx.CellNameList), typeof(string), typeof(OATableViewEx), null, propertyChanged: CellNameChanged);
         public static readonly BindableProperty ItemSourceListProperty = BindableProperty.Create(nameof(OATableViewEx.ItemSourceList), typeof(List<List<string>>), typeof(OATableViewEx), null, propertyChanged: ItemSourceListChanged);
         public static readonly BindableProperty TableScrollCommandProperty = BindableProperty.Create(nameof(OATableViewEx.TableScrollCommand), typeof(ICommand), typeof(OATableViewEx), null);
@@ -55,6 +66,16 @@
                 CellNameChanged(this, null, CellNameList);
         }
         
+        /// <summary>
+        /// Rebuilds the ItemSourceList sections, because the titles may be bound after the list
+        /// they belong to. Does nothing while ItemSourceList is null.
+        /// </summary>
+        static void SectionTitleListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var theView = bindable as OATableViewEx;
+            ItemSourceListChanged(theView, null, theView.ItemSourceList);
+        }
+
         static void ItemSourceListChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue == null)
@@ -81,13 +102,19 @@
             }
             if (theView.layoutDic == null)
                 return;
-            // Each inner list becomes its own untitled section with white text; keys with no entry
-            // in the resources are skipped, so an inner list with no known keys yields an empty
-            // section.
+            // Each inner list becomes its own section with white text, titled by position from
+            // SectionTitleList; a missing or null title leaves the section untitled. Keys with no
+            // entry in the resources are skipped, so an inner list with no known keys yields an
+            // empty section.
+            var theTitles = theView.SectionTitleList;
             var theRoot = new TableRoot();
             foreach (var theDataCellModel in newValue as List<List<string>>)
             {
-                var theSection = new TableSection("")
+                // theRoot holds the sections built so far, so its count is this one's position.
+                var theIndex = theRoot.Count;
+                var theTitle = theTitles != null && theIndex < theTitles.Count ? theTitles[theIndex] : null;
+                // TableSection does not accept a null title.
+                var theSection = new TableSection(theTitle ?? "")
                 {
                     TextColor = Color.White
                 };//这个表格组
